Asset loads are serialised across the whole manager: while one path is loading, requests for every other path wait too, even for assets already in the cache. A request cancelled during that wait still sits there until the unrelated load ends, and a load that throws leaves every later request waiting forever.

A request should wait only while its own path is being loaded, and should stop waiting once cancelled. Loads of the same path must still never overlap, and a failed load must still raise its exception but not block later requests. Existing calls keep working unchanged.

AssetLoadManager has a single boolean, IsLoading, for the whole cache. LoadAsset waits while it is true, then sets it, awaits the model's own LoadAsset, and clears it afterwards. What needs protecting is narrower than that: two loads of the same path should not run through the same ResourceCacheModel at once. Each path has its own entry in LoadedAssetList, so different paths have no shared model to protect, yet they queue behind each other all the same.

Take a request for "Atlas/A" in progress when a request for "Atlas/B" arrives. Under the present code the second sees IsLoading as true and goes into WaitLoading, whose predicate is simply that the flag is false. Nothing about "Atlas/B" is consulted, so it waits even if its asset is already held. With the state kept per path, the set of loading paths holds "Atlas/A", the check for "Atlas/B" is false, and the second request goes straight on to its own model.

The failure case is worse than the delay. The flag is cleared by a plain statement after the awaits, so if the model's LoadAsset throws, that statement is never reached. IsLoading then stays true, and since only a finishing load clears it and no new load can get past the wait, every later request hangs for as long as the manager lives. One bad load of "Atlas/A" takes "Atlas/B" and everything else with it.

There is also a gap in the wait itself. It is an if, not a loop, so a request waits once and then assumes the way is clear. If two requests wait together, both predicates can become true in the same check, and both carry on. The second sets a flag that is already set, and whichever finishes first clears it while the other is still loading. So the present guard is too broad for different paths and too loose when several requests queue.

I replace the flag with a HashSet of the paths being loaded, named LoadingPaths. Membership is exactly the question a new request has to ask, and System.Collections.Generic is already in use for the dictionary. I could put a loading flag on ResourceCacheModel instead, but that spreads the coordination over two classes, and the entry can be dropped from the dictionary while the fact that a load is running still matters. Keeping the set beside the cache leaves the decision in one place.

Another option is to keep the Task of the running load and let later requests await it. I don't take that, because every LoadAsset call has to raise the reference count by one, and that happens inside the model's LoadAsset. Joining an existing task would skip that call and need separate bookkeeping for the count. Letting each request take its turn on the path keeps the one call, one reference rule intact.

The wait becomes a loop that runs while the path is in the set and the token is not cancelled. When two requests for "Atlas/A" wake together, the first to resume claims the path and the second finds it taken and waits again. The claim is made just before the load, not right after the cancellation check. Creating the model involves no await, so on Unity's main thread, where these calls probably all run, nothing can slip in between the check and the claim.

Cancellation has to appear in both the loop and the WaitUntil predicate. If it were only in the loop, a cancelled request would still sit in the coroutine until the path became free. If it were only in the predicate, the loop would spin round for as long as the path stayed busy. With both, the request leaves the wait and reaches the existing check that returns before any reference is taken, so it has nothing to release. That matters in practice, because the localized image classes pass a CancelTokenSource.Token with their SpriteAtlas requests.

The load then sits inside a try with a finally that removes the path from the set. A successful load releases it just before the existing check for cancellation during the load, the same point at which the flag is cleared now. A throwing load releases it too, and the exception still reaches the caller. I don't turn the failure into a null result, since that would hide an error the caller can currently observe.

Clearing the path raises a question that the permanent hang hides today: what does the next request for the failed path find? The model is added to the dictionary before the load starts, so a failure can leave a model behind that nobody holds. I drop the entry in a catch when its ReferenceCount is zero or less, then rethrow, so the next request builds a fresh model. If the count is above zero, other holders may still depend on the entry, so it stays. Whether the model raises its count before or after the point where it can throw still has to be checked; if it does so before, the entry stays with that extra count, which I can't safely undo from here.

The retry branch moves inside the try with its condition and warning unchanged. It tests whether the dictionary entry is null, not whether the loaded asset is, so it does not look like much of a safety net. Changing what counts as a failed load would alter results and reference counts, though, and that is a different decision from who waits for whom.

What callers can notice is that loads of different paths now overlap, so their completion order is no longer the order in which they were requested. That is the aim, but code that leans on strict queueing would need attention. Separate ResourceCacheModel instances probably share no state, which is worth confirming. The signature of LoadAsset stays as it is, and the header comment has to change because it describes the old flag.

Tests should hold one path in its loading state and show that a request for a second path completes, and that a second request for the first path does not start until the first ends. Three requests for one path are the case that pins down the loop: they must load one at a time and leave three references. A waiter cancelled while the path is still busy should return null without changing the count. Finally, a load that throws should pass its exception on, and both another path and the same path should be loadable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Caches assets loaded from Resources by path, with one ResourceCacheModel per path. It counts
  * references so that an asset stays loaded until every LoadAsset call has been matched by a
- * RemoveAssetReference call. A new request waits while the IsLoading flag is set by the load in
- * progress. The cancellation token is checked both before and after loading.
+ * RemoveAssetReference call. Loads of different paths may overlap, but a request waits while its
+ * own path is in LoadingPaths, so one path is never loaded twice at the same time. The
+ * cancellation token ends that wait early and is checked both before and after loading.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,9 +18,9 @@
     public class AssetLoadManager : Singleton<AssetLoadManager>
     {
         /// <summary>
-        /// ロード中か
+        /// ロード中のアセットのパス
         /// </summary>
-        private bool IsLoading { get; set; } = false;
+        private HashSet<string> LoadingPaths { get; set; } = new HashSet<string>();
 
         /// <summary>
         /// 読みこんだアセットデータ
@@ -34,11 +35,13 @@
         /// <returns></returns>
         public async Task<T> LoadAsset<T>(string path, CancellationToken cancelToken = default) where T : Object
         {
-            //ロード中の場合は待つ
-            if (IsLoading)
+            //同じパスがロード中の場合のみ待つ
+            // Several requests can wait on one path and wake together, so the path is checked again
+            // after every wait: the first to resume claims it and the others go back to waiting.
+            while (LoadingPaths.Contains(path) && !cancelToken.IsCancellationRequested)
             {
-                // Waits until the current load clears IsLoading before touching the cache.
-                await WaitLoading();
+                // Loads of other paths never hold this request up, and cancelling it ends the wait.
+                await WaitLoading(path, cancelToken);
             }
 
             // Cancelled while waiting, so the call returns before any reference is taken and the
@@ -48,9 +51,6 @@
                 Debug.LogWarningFormat("アセットの読み込みはキャンセルされました:{0}", path);
                 return null;
             }
-
-            //ロード中に切り替える
-            IsLoading = true;
 
             // Resources上のアセットの読み込みは、オーバーヘッドが大きいので、
             // 参照カウントは1以上のアセットのリファレンスを保持しておく。
@@ -63,18 +63,40 @@
                 LoadedAssetList.Add(path, assetData);
             }
 
-            // Each call raises the entry's reference count by one, even when the asset is already
-            // cached.
-            await LoadedAssetList[path].LoadAsset(path);
+            //このパスをロード中に切り替える
+            // Nothing is awaited between the wait above and this line, so no other request can have
+            // claimed the path in the meantime.
+            LoadingPaths.Add(path);
 
-            //処理が行われていたら再度読み込み
-            if (LoadedAssetList.ContainsKey(path) && LoadedAssetList[path] == null)
+            try
             {
-                Debug.LogWarningFormat("読み込みに失敗したため、再度読み込みます:{0}", path);
+                // Each call raises the entry's reference count by one, even when the asset is
+                // already cached.
                 await LoadedAssetList[path].LoadAsset(path);
+
+                //処理が行われていたら再度読み込み
+                if (LoadedAssetList.ContainsKey(path) && LoadedAssetList[path] == null)
+                {
+                    Debug.LogWarningFormat("読み込みに失敗したため、再度読み込みます:{0}", path);
+                    await LoadedAssetList[path].LoadAsset(path);
+                }
             }
+            catch
+            {
+                // A failed load that holds no reference drops its model as well, so the next
+                // request for this path starts with a fresh one.
+                if (LoadedAssetList.TryGetValue(path, out var failedModel) && failedModel.ReferenceCount <= 0)
+                {
+                    LoadedAssetList.Remove(path);
+                }
 
-            IsLoading = false;
+                throw;
+            }
+            finally
+            {
+                // Runs after a failure too, so requests waiting on this path are always let go.
+                LoadingPaths.Remove(path);
+            }
 
             // Cancelled during the load: the reference just taken is given back so the count stays
             // balanced, and the caller gets null.
@@ -129,13 +151,16 @@
         }
 
         /// <summary>
-        /// ロード終了を監視
+        /// 指定したパスのロード終了、またはキャンセルを監視
         /// </summary>
+        /// <param name="path">ロード終了を待つアセットのパス</param>
+        /// <param name="cancelToken">キャンセルトークン型</param>
         /// <returns></returns>
-        private IEnumerator WaitLoading()
+        private IEnumerator WaitLoading(string path, CancellationToken cancelToken)
         {
-            // WaitUntil keeps checking until the load in progress clears the flag.
-            yield return new WaitUntil(() => !IsLoading);
+            // WaitUntil keeps checking until the load of this path ends or the waiting request is
+            // cancelled.
+            yield return new WaitUntil(() => !LoadingPaths.Contains(path) || cancelToken.IsCancellationRequested);
         }
     }
 }
